A managed class that derives from EyrieStartingClearingEvaluator and overrides Evaluate cannot fall back on the stock behaviour. When its override calls base.Evaluate, the call is sent back to the object's own override, which calls base again, and this repeats until the stack runs out. A base call should run the native evaluation of EyrieStartingClearingEvaluator itself, once, and return its choice. Without that, a subclass cannot adjust the stock starting clearing choice; it can only replace it outright. Calls that do not come from a subclass's base call must keep reaching the native override of the object's actual class.

Evaluate does not invoke EvaluateMethod directly. It passes that handle and the object to il2cpp_object_get_virtual_method, and whatever comes back is what il2cpp_runtime_invoke runs. The comment above the lookup says so openly: the override of the object's actual class runs, not necessarily this class's own Evaluate. For a wrapper around some native object whose exact class is unknown to the managed side, that is the right behaviour.

It goes wrong when the managed side has already done its own dispatch. In C#, base.Evaluate(context) is a deliberately non-virtual call: the author of a subclass asks for this class's version and no other. The body then performs a second, native dispatch on the same object and throws that intent away. If the object's native class is one that routes Evaluate to managed code, which is probably what registering a managed subclass with the interop runtime sets up, the lookup finds the subclass's override again.

Take a managed subclass whose override contains only return base.Evaluate(context). Somebody calls Evaluate on it with a context c. The override runs and enters this body with c; the lookup on the object yields the subclass's own native entry; the invoke lands in the override again with the same c. Nothing changes between rounds, so there is no condition that could end it, and the process dies of stack exhaustion. The exception check after the invoke never gets a turn, because the invoke never returns.

With the new lines the same call enters this body once. The most derived managed Evaluate for the object is declared by the subclass, not by EyrieStartingClearingEvaluator, so SelectEvaluateMethod returns EvaluateMethod as it stands. The invoke runs this class's native method with c, and the pointer it gives back is turned into an AIChoice or null by the same return line as before. The override gets its answer and can adjust it.

The second example is the ordinary one: a plain EyrieStartingClearingEvaluator wrapper around a native object. Its most derived managed Evaluate is this one, so the helper makes the same lookup with the same handle as today. If the native class is exactly this one, the result is this class's method; if it is a native subclass with an override, the result is that override. Both outcomes match what the present lines give.

The simplest alternative is to drop the lookup and always invoke EvaluateMethod. That would cure the recursion, but it breaks the second case: a wrapper typed as this class around an object of a native subclass would quietly run the wrong evaluation. The existing comment shows that the lookup is there on purpose, so I keep it for every call that has not already been settled by a managed override.

Another tempting test is to compare GetType() with typeof(EyrieStartingClearingEvaluator) and skip the lookup whenever they differ. That is too coarse. A derived wrapper that does not override Evaluate also has a different type, and its object may still belong to a deeper native class that does override it. Today such a call reaches the deeper override through the lookup, and the coarse test would take that away. What matters is not whether the type is derived but whether a more derived managed Evaluate exists.

That question has a precise answer. If a more derived managed override exists, a normal virtual call would have gone there, so the only way into this body is a base call from somewhere in the subclass. If none exists, the call arrived by ordinary dispatch. Converting Evaluate to a delegate on this object binds it to the most derived implementation, and the delegate's Method then names the declaring type. I prefer that to finding the method by a name string, since the compiler checks the signature and a rename cannot leave a stale string behind.

A flag that marks a call in progress would be another route: set it on entry and use the class's own method on re-entry. It would need care with exceptions and with nested evaluation on the same object, and the first round trip through the override would still happen twice. Deciding from the object's managed type needs no state, and it gives the same answer on every call.

Some less obvious cases follow from the rule. With two managed levels, where each override calls its base, the calls step down one level at a time and end in this class's native method. A subclass may also call base.Evaluate from a method other than its override; today that ends up in the override, and afterwards it runs the native method, which is what the code says. If a plain wrapper ever stands in front of an object whose native class leads to a managed override, the lookup still finds that override, and its own base call then stops here.

The cost is one small delegate and one reflection read per Evaluate call. Each call already crosses into native code through a runtime invoke, and choosing a starting clearing is probably not something done in a tight loop, so I see no reason to keep the answer in a field. The lookup can use the self pointer that the body has already obtained, so converting the object to a pointer a second time is no longer needed.

Two pieces of text become untrue and have to follow. The header says that Evaluate forwards to the native override for the object's runtime class without qualification, and the comment inside the body says the same about the lookup. The header gains the base call case, the inner comment moves to the helper that now owns the decision, and a summary on Evaluate tells subclass authors what they get. The handle itself also deserves a line, because it now serves both as the key for the lookup and as a direct target.

A test should pin down both directions. One managed subclass counts entries to its override and calls base.Evaluate; a single call must leave the count at one and return what a plain evaluator returns for an equivalent context. A second check wraps an object of a native subclass as this class and confirms that its override still runs. A third uses a derived wrapper without its own Evaluate, because that is the case a plain type comparison would get wrong. All three need the native runtime loaded, so they probably belong with whatever checks already run inside the game process.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native IL2CPP evaluator class: a static constructor resolves the class and its method
  * handles once. Evaluate then forwards an AIChoiceContext to the native override for the object's
- * runtime class and maps a null result to null. The nested NodeClosure binds a nested native class
+ * runtime class, or to this class's own native method when a managed subclass calls it through
+ * base, and maps a null result to null. The nested NodeClosure binds a nested native class
  * that holds one node reference and two predicates, one over TuberPlayable and one over Entity.
  * Both predicates share InvokePredicate, which calls the chosen native method on the closure and
  * unboxes its bool. The node property reads and writes its field directly in object memory.
@@ -20,6 +21,8 @@
 {
   public class EyrieStartingClearingEvaluator : AISelectionEvaluator
   {
+    // This is the native Evaluate of this class itself. It serves as the key for the virtual lookup
+    // and as the direct target of a base call.
     private static readonly IntPtr EvaluateMethod;
     private static readonly IntPtr ConstructorMethod;
 
@@ -34,14 +37,17 @@
       ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673103);
     }
 
+    /// <summary>
+    /// An ordinary call runs the native override of the object's actual class. A managed subclass
+    /// that overrides Evaluate can call base.Evaluate to run the native evaluation of this class,
+    /// without being sent back to its own override.
+    /// </summary>
     public override unsafe AIChoice? Evaluate(AIChoiceContext context)
     {
       IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
       IntPtr* args = stackalloc IntPtr[1];
       args[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
-      // Virtual lookup makes the native override of the object's actual class run, not necessarily
-      // this class's own Evaluate.
-      IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), EvaluateMethod);
+      IntPtr method = SelectEvaluateMethod(self);
       IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**) args, out IntPtr exception);
       Il2CppException.RaiseExceptionIfNecessary(exception);
       return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<AIChoice>(result);
@@ -60,6 +66,36 @@
 
     public EyrieStartingClearingEvaluator(IntPtr pointer) : base(pointer)
     {
+    }
+
+    /// <summary>
+    /// Picks the native method that a call to this class's Evaluate has to run on self, which is
+    /// the native pointer of this object.
+    /// </summary>
+    private IntPtr SelectEvaluateMethod(IntPtr self)
+    {
+      if (HasManagedEvaluateOverride())
+      {
+        // Ordinary dispatch would have entered the managed override, so this is a base call. A
+        // virtual lookup could find that same override again and never come to an end.
+        return EvaluateMethod;
+      }
+
+      // Virtual lookup makes the native override of the object's actual class run, not necessarily
+      // this class's own Evaluate.
+      return IL2CPP.il2cpp_object_get_virtual_method(self, EvaluateMethod);
+    }
+
+    /// <summary>
+    /// Tells whether a managed subclass overrides Evaluate for this object. A derived type alone is
+    /// not enough: without an override of its own, it still relies on the virtual lookup.
+    /// </summary>
+    private bool HasManagedEvaluateOverride()
+    {
+      // The delegate binds to the most derived managed Evaluate, so its declaring type shows where
+      // ordinary dispatch on this object ends.
+      Func<AIChoiceContext, AIChoice?> mostDerived = Evaluate;
+      return mostDerived.Method.DeclaringType != typeof(EyrieStartingClearingEvaluator);
     }
 
     [ObfuscatedName("tuber.canis.ai.evaluators.eyrie.EyrieStartingClearingEvaluator+<>c__DisplayClass0_0")]
